A search on the battery inverter page puts every grouping it finds into one list. When the search covers several inverter models, the user has to scroll past all the others to compare groupings of the one they want. After a search, the page should let the user narrow the list to one inverter type and go back to the full list. The choice should offer only types that were found, and stay out of sight when there is nothing to choose between. Keys used to operate it must not also act on the grouping list. Each new search starts unfiltered.

The search handler stores what the controller returns in _configList and, if that is not empty, hands the whole of it to _ucClusterList. Nothing sits between the two, so the list always shows every grouping of every inverter type. A user who has already settled on a model can only scroll. The information needed to help is already there: each grouping is a list of Cluster objects, and the dialog itself compares groupings by WRType.Name, so that name is a sound key for narrowing.

I want a drop-down between the search button and the list, filled from the search result. A free text box is the obvious alternative, but it can be typed into a state that matches nothing. Then the page would hold found groupings while showing none, and InverterConfigSelected would still say true. A closed set of names taken from _configList cannot do that, because every name offered comes from at least one grouping. It also spares the user from knowing how the models are spelled.

The narrowing belongs in this page and not in the controller. The search result stays complete in _configList, and choosing a type only passes a subset to the list control, so switching back and forth needs no second search. It also leaves InverterConfigSelected with its present meaning, and the dialog enables its OK button from that property. FoundElements need not fire on a change of type, since nothing new has been found.

Take a search that returns three groupings, two built on type A and one on type B. Today all three go to the list and that is the end of it. With the drop-down, all three still appear first, and the choices are "*", A and B. Picking B passes one grouping, picking A passes two, and "*" passes the original three again. If all three are type A, there is only one distinct name, so the drop-down stays hidden and the page looks as it does now.

An empty result needs care. The handler then only sets the info text and returns, without assigning a new ClusterList, so groupings from an earlier search may well still be on display. If the drop-down also survived from that earlier search, choosing a type would filter an empty _configList. I therefore refresh the choices directly after the search, before the count is tested: zero names means the control is hidden. The same refresh puts the selection back to "*", which agrees with the full list that a successful search assigns.

For the event I prefer SelectionChangeCommitted to SelectedIndexChanged. The first fires only when the user changes the selection, so filling the items and setting the index in code does not assign the list an extra time. Matching looks at any cluster in a grouping, not just the first, so a grouping that mixed types would be found under each of them, and an empty one would not break the search. For the entry that shows everything I use a plain "*", because it needs no translated text and I know of no existing resource string that fits.

Keyboard handling is the less obvious part. The dialog passes key events to VerschaltungsAuswahlKeyUp, which forwards them all to the list. With a focused drop-down, an arrow key would change the type and probably move the selected grouping too. Ignoring forwarded keys while the drop-down has focus avoids that. The dialog sees no difference otherwise, since that control cannot have focus while it is hidden.

A test should pin down the three-grouping case, the single-type case where the choice is hidden, and a successful search followed by an empty one. It should also check that a new search after choosing B shows everything again, and that a key-up with the drop-down focused leaves the list alone. One thing still has to be checked in the list control: that assigning ClusterList resets SelItem to something in the new list. Repeated searches already depend on this, so it probably holds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using QuareTix.PV.Main.Cluster;
 using BravoMex.Infrastructure.Resources.Properties;
@@ -15,6 +16,7 @@
         private readonly IBatteryInvConfigurationController _controler;
         private readonly ucClusterList _ucClusterList;
         private readonly Button buttonSearch;
+        private readonly ComboBox comboBoxType;
         private readonly Label labelTitle;
         private List<List<Cluster>> _configList;
 
@@ -27,7 +29,11 @@
             labelTitle = new Label { Name = "labelTitle", AutoSize = true, Dock = DockStyle.Top, Text = "1. " + Resources.RS_BatteriewechselrichterAuswaehlen };
             buttonSearch = new Button { Name = "buttonSearch", AutoSize = true, Dock = DockStyle.Top, Text = Resources.RS_SucheStarten };
             buttonSearch.Click += buttonSearch_Click;
+            // Only shown once a search has found groupings of more than one inverter type.
+            comboBoxType = new ComboBox { Name = "comboBoxType", Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList, Visible = false };
+            comboBoxType.SelectionChangeCommitted += comboBoxType_SelectionChangeCommitted;
             Controls.Add(_ucClusterList);
+            Controls.Add(comboBoxType);
             Controls.Add(buttonSearch);
             Controls.Add(labelTitle);
             Name = "ucBatteriewechselrichterAuswahl";
@@ -53,12 +59,19 @@
 
         public void VerschaltungsAuswahlKeyUp(KeyEventArgs e)
         {
+            // Keys that operate the type choice must not move the selection in the list as well.
+            if (comboBoxType.Focused)
+            {
+                return;
+            }
+
             _ucClusterList.VerschaltungsAuswahlKeyUp(e);
         }
 
         private void buttonSearch_Click(object sender, EventArgs e)
         {
             _configList = _controler.GetnumberInv(out var info);
+            FillTypeChoice();
             if (_configList.Count == 0)
             {
                 _ucClusterList.Text = info;
@@ -68,5 +81,38 @@
             _ucClusterList.ClusterList = _configList;
             FoundElements?.Invoke();
         }
+
+        /// <summary>
+        /// Offers the inverter types of the last search; the first entry stands for all of them.
+        /// </summary>
+        private void FillTypeChoice()
+        {
+            var types = _configList
+                .SelectMany(config => config)
+                .Select(cluster => cluster.WRType.Name)
+                .Distinct()
+                .OrderBy(name => name)
+                .ToArray<object>();
+
+            comboBoxType.Items.Clear();
+            comboBoxType.Items.Add("*");
+            comboBoxType.Items.AddRange(types);
+            comboBoxType.SelectedIndex = 0;
+            comboBoxType.Visible = types.Length > 1;
+        }
+
+        private void comboBoxType_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (comboBoxType.SelectedIndex <= 0)
+            {
+                _ucClusterList.ClusterList = _configList;
+                return;
+            }
+
+            var type = (string)comboBoxType.SelectedItem;
+            _ucClusterList.ClusterList = _configList
+                .Where(config => config.Any(cluster => cluster.WRType.Name == type))
+                .ToList();
+        }
     }
 }
